Pricing an upsell offer returns offer IDs and offer item IDs that carry two identifiers each: the priced one and the search-side one, joined by an "@". The session can only produce these combined IDs. Code that needs one half, such as an order step, has to know the layout and cut the text itself, which breaks silently if two places cut differently. Give callers a public way on the session to get both halves of an offer ID and of an offer item ID, with plain IDs handled too. The IDs handed out today must stay exactly as they are.

The upsell pricing method ends by rewriting the identifiers in its result. Every offer gets its own OfferID followed by "@" and searchOfferID, and every offer item gets its own OfferItemID followed by "@" and searchProsuctID. The comment above that code gives the reason: the order service throws an invalid ID error if the product ID is not provided in the offer. The search-side value is therefore carried along inside the text because something later depends on it.

What is missing is the return trip. The "@" is written as a bare literal in two assignments, and the layout is otherwise recorded only in comments. Anyone holding a combined ID and wanting one half has to read those comments and write their own string cutting. The code that builds orders probably does something of that kind already, which I still have to check, but nothing obliges it to agree with what is produced here.

The cure is to let the class that defines the layout also undo it. I want two public static methods, one for offer IDs and one for offer item IDs, each returning the priced half and the search half as a named tuple. Named tuples already appear in this class: the combiOffers parameter is an array of them. Static is right because the work is pure text handling and needs neither a connection nor session state, so an order step can call it without having a session at hand.

I considered leaving the IDs plain and returning the search-side values as separate properties on the result. That would be cleaner in isolation, but it changes the result types, which are shared, and it changes the identifiers callers receive now. Those strings may already be held by clients between pricing and ordering. Keeping the text identical and offering a reader for it costs far less and disturbs nobody.

One method serving both kinds of ID would work technically, since the layout is the same. I prefer two because the halves mean different things: for an offer the second half is a search offer ID, and for an item it is the offer item ID that came with the passengers and that serves as the product ID. Tuple element names that say so make it harder to pass the wrong value on. The cutting itself lives in one private helper, so the two cannot drift apart.

The separator becomes a private constant used by both assignments and by the helper. I make it a char rather than a string. Joining a string, a char and another value still yields the same text, and searching for a char compares ordinally, whereas searching for a string without further arguments follows culture rules. For an identifier, the ordinal comparison is the one I want.

Take a priced offer "O1" built from search offer "S9". Under the present lines it comes back as "O1@S9", and that is where the help ends. Under the new lines it still comes back as "O1@S9", and splitting that value yields OfferID "O1" and SearchOfferID "S9". An item "I1" whose search-side ID is "P4" becomes "I1@P4" both before and after, and it splits into "I1" and "P4".

The one real decision is where to cut when there is more than one "@". Suppose the ID passed in as the search offer is itself a combined one, say "O1@S9", and pricing returns "O2". The result is "O2@O1@S9". Cutting at the first separator gives "O2" and "O1@S9", which is precisely what was joined. Cutting at the last would give "O2@O1" and "S9", a pair that never existed. The first separator is the correct inverse as long as the priced ID contains no "@" of its own, which probably holds but rests on the service; the comment on the helper states that assumption.

An ID without a separator is a normal input, because a caller may hold offers that never went through upsell pricing. For "O1" the method returns "O1" as the first half and null as the second, so the caller can tell that no search-side ID is attached. Throwing would force every caller to test for the separator first, which is the very knowledge I want to keep in here. A null ID simply gives null for both halves.

A combined ID can also end in the separator, because joining with a null search-side value produces "O1@". Splitting that returns "O1" and a zero-length second half rather than null. I leave this distinction in place: the ID did pass through the upsell step, but nothing useful was attached, and hiding that from the caller would be a guess on my part.

Existing callers are unaffected. The web service layer calls NdcOfferPriceUpsellAsync with the context, response ID, combined offers, passengers, token and card ID, and that signature does not move. The descriptive comments do need care, though. The file header says that each method logs its inputs and builds a function object, which would no longer be true once pure text methods sit beside the two calls, so it should speak of steps instead. The comment on the ID layout should also point to the splitting methods, so that whoever touches one side sees the other.

Tests can be small and need no network. They should pin "O1@S9" to its two halves, "I1@P4" likewise for items, the plain "O1" with a null second half, null input, and "O2@O1@S9" cut at the first separator. The last matters most, since it is the case a well-meaning rewrite would get wrong. If the pricing call can be driven with a canned answer, a check that the resulting IDs still contain "@" in the same position would guard the format that callers may be holding.

@@ -1,10 +1,11 @@
 /*
  * Calls the Travelport JSON air functions for two steps. One searches for air offers, and the
- * other prices an upsell offer built from a chosen catalog offering. Each method logs its inputs
+ * other prices an upsell offer built from a chosen catalog offering. Each step logs its inputs
  * and builds a function object bound to this session. It calls that function and throws with the
  * session's last analyzed error text when the answer is null. It then converts the raw answer into
  * the shared NDC result types. The upsell path also rewrites offer and offer item IDs, so that
- * later order steps can recover the search-side identifiers.
+ * later order steps can recover the search-side identifiers. Two static methods split such IDs
+ * into the priced and the search-side part again; they only handle text and call no service.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,11 @@
 
     public partial class TravelportJsonAirSession
     {
+        // Stands between the priced ID and the search-side ID in the offer and offer item IDs that
+        // NdcOfferPriceUpsellAsync returns. Callers may hold on to such IDs, so the character must
+        // stay as it is.
+        private const char UpsellIDSeparator = '@';
+
         //
         // Air
         //
@@ -65,6 +71,12 @@
 
             return result;
         }
+
+        // Prices the chosen catalog offering. The IDs in the result are combined ones:
+        //   - an offer ID also carries the OfferID of the combined offer passed in,
+        //   - an offer item ID also carries the OfferItemID of the offer item paxes passed in.
+        // Use SplitUpsellOfferID and SplitUpsellOfferItemID to get the two parts of such an ID
+        // instead of cutting the text by hand.
         public async Task<NdcOfferPriceUpsellResult> NdcOfferPriceUpsellAsync(DataContext context, string shoppingResponseID, (string OfferID, string ProductID, INdcOfferItemPaxes[] OfferItemPaxes)[] combiOffers, GdsPassenger[] gdsPaxes, CancellationToken ct, string cardId = null)
         {
             // The flag is fixed at false and only appears in the log line.
@@ -84,6 +96,9 @@
             // offer ID = <original offerID> "@" <original searchOfferID>
             // offer item ID = <original offeritemID> "@" ProductID
             //
+            // The "@" is UpsellIDSeparator. SplitUpsellID is the reverse of this step, so the
+            // layout here and the split there have to match.
+            //
             // ProductID is the hard to digest but required for further offer item transformation into an order. Order service throws
             // invalid ID if product ID is not provided in the offer
 
@@ -99,10 +114,10 @@
                 {
                     // For example, a priced offer "O1" built from search offer "S9" becomes
                     // "O1@S9", and each of its items gets the same appended suffix.
-                    offer.OfferID = offer.OfferID + "@" + searchOfferID;
+                    offer.OfferID = offer.OfferID + UpsellIDSeparator + searchOfferID;
                     foreach(var offerItem in offer.OfferItems)
                     {
-                        offerItem.OfferItemID = offerItem.OfferItemID + "@" + searchProsuctID;
+                        offerItem.OfferItemID = offerItem.OfferItemID + UpsellIDSeparator + searchProsuctID;
                     }
                 }
             }
@@ -110,5 +125,34 @@
 
             return result;
         }
+
+        // Splits an offer ID returned by NdcOfferPriceUpsellAsync into the ID of the priced offer
+        // and the ID of the search offer it was built from. "O1@S9" gives "O1" and "S9".
+        // SearchOfferID is null when the ID carries no search-side part.
+        public static (string OfferID, string SearchOfferID) SplitUpsellOfferID(string offerID)
+        {
+            return SplitUpsellID(offerID);
+        }
+
+        // Splits an offer item ID returned by NdcOfferPriceUpsellAsync into the ID of the priced
+        // item and the search-side offer item ID, which serves as the product ID for an order.
+        // SearchOfferItemID is null when the ID carries no search-side part.
+        public static (string OfferItemID, string SearchOfferItemID) SplitUpsellOfferItemID(string offerItemID)
+        {
+            return SplitUpsellID(offerItemID);
+        }
+
+        private static (string PricedID, string SearchID) SplitUpsellID(string upsellID)
+        {
+            // The first separator is the one that the upsell step put in, provided that the priced
+            // ID has none of its own. The search-side ID may contain further ones, for example
+            // when it is a combined ID itself: "O2@O1@S9" gives "O2" and "O1@S9".
+            int separatorPos = upsellID == null ? -1 : upsellID.IndexOf(UpsellIDSeparator);
+
+            // A plain ID did not go through the upsell step and is returned as it is.
+            if (separatorPos < 0) return (upsellID, null);
+
+            return (upsellID.Substring(0, separatorPos), upsellID.Substring(separatorPos + 1));
+        }
     }
 }
